The red lamp only ever affects the single guard nearest to the player. A second guard standing inside the red cone keeps walking and firing. A guard that was frozen and then stops being the nearest one is never released, so it stays stuck until it happens to become nearest again. Designers want a per-player setting that makes attack mode act on every guard in the Guards list: freeze each guard inside the cone and release each frozen guard outside it. Scenes that don't turn the setting on must behave exactly as they do now.

Today `manageAttack` begins by calling `findNearestEnemy()` and then works only on that one GameObject. When the lamp colour is red, it copies the light's `spotAngle` into `viewAngle` and asks `isEnemyInRange` about the nearest guard. If the guard is in range, its `Guard.speed` is set to 0 and both `GuardAttack` launch flags are cleared. If it is out of range and its speed is exactly 0, it is set back to 3.1 and the flags are restored. When the colour is not red, a guard at speed 0 is released the same way, and any other guard just gets `canAreaLaunch = true`. The method's own comment admits that the other guards are neither frozen nor released.

That limit causes two gameplay problems, and both follow from the code. First, with two guards in the cone, only the closer one is frozen. Second, once a guard is frozen (speed 0), the release branches only run for whichever guard is nearest in that frame. If the player walks so that a different guard becomes nearest, the frozen one is never looked at again and stays at speed 0. Nothing restores it until it becomes nearest once more.

The request is an opt-in mode, not a change to the default. Existing scenes serialize no value for a new field, so a public `bool` initialised to `false` keeps them on today's path. I'm calling it `affectAllGuards` and placing it next to the other view settings (`viewDistanceRed`, `viewMask`) so it shows up with them in the inspector.

The main work is separating "what to do to one guard" from "which guards to do it to". I'm moving the body of today's red and non-red branches into a per-guard method, `applyLampToGuard(enemy, isRedLight)`. `manageAttack` then decides whether to pass it the single result of `findNearestEnemy()` or every entry of `Guards`. Inside the per-guard method, the freeze and release sequences each appeared as three identical assignments, and release appeared twice. I'm pulling them into `freezeGuard` and `releaseGuard`. The existing "speed 0 is the freeze marker" comment moves onto `freezeGuard`, because that is now where the zero is written. The release values stay exactly as they are: speed 3.1, both launch flags true.

I considered a simpler route: keep the method as it is and wrap the whole body in a loop when the option is on. That would call `lamp.GetComponent<Light>()` twice per guard and copy `spotAngle` into `viewAngle` once per guard, with the same result each time. Reading the colour once into `isRedLight` and setting `viewAngle` once per frame, still only when the light is red, is clearer. It also keeps `isEnemyInRange` unchanged, since it reads `viewAngle` from the field.

Another option was to change what "nearest" means, for example keeping a list of the few nearest guards. The real fault is that guards nobody looks at never get released, and only checking all of them fixes that. `Guards` is an array the component already holds, so iterating it costs nothing new in setup.

The non-red branch needs care because its else arm has a side effect today. The nearest guard, when it is not frozen, gets `canAreaLaunch = true` each frame. In all-guards mode that now applies to every guard. This is what the mode means: when the lamp is white or off, no guard should have area attacks suppressed by the lamp. In nearest mode the set of touched guards is the same single object as before.

Here is one worked case. Guard A is 4 units from the player and guard B is 6. Both are within a 17.5° half-angle of `lamp.transform.forward` with a clear line, and `viewDistanceRed` is 10. With the lamp red today, only A is frozen: A's speed is 0 and its flags are false, while B keeps its speed and both flags. With `affectAllGuards` on, both reach speed 0 with both flags false. When the button is released and the lamp turns white, today only A is released. With the option on, A and B are both at 0, so both are set to 3.1 with flags true.

The second case is the stuck guard. A is frozen, then the player moves so B becomes nearest while A drifts out of the cone. Today A stays at speed 0, because the branch that would release it only ever sees B. With the option on, A is tested on its own, found out of range while at 0, and released to 3.1 in that same frame.

Some edge cases. If `Guards` is empty, `findNearestEnemy()` returns null and today's code would then dereference `enemy.transform`. That stays the same in nearest mode, which I'm not changing. In all-guards mode the loop simply does nothing. Also, `findNearestEnemy` logs each guard that becomes the closest so far with `Debug.Log` while it scans. In all-guards mode it isn't called, so that console output stops. That is the only difference a user would see beyond the guards' behaviour, and it seems welcome. Switching the option off at runtime while guards are frozen leaves them at 0 unless they are the nearest. That matches what nearest mode already does with stale guards, and I'm not adding cleanup for it.

Cost is also a concern. `isEnemyInRange` does a distance check first and only then an angle check and a `Physics.Linecast`. Running it per guard means up to one linecast per guard per frame, but only for guards within `viewDistanceRed` and inside the cone angle. For a guard count typical of a level that is fine. I'm noting it in the method's summary so the next reader knows it can now run several times a frame.

Comments need updating to stay true. The "Only the nearest guard is checked each frame" remark now belongs only to the nearest-mode branch, so it moves there, and the other branch gets its own line. `findNearestEnemy` gains a note that only the nearest mode uses it. The `isEnemyInRange` summary gains a sentence about who calls it. The existing text about the 17.5° limit at spot angle 35 stays accurate.

Callers outside the class are unaffected. Other code adds the component with `AddComponent<PlayerCombat>()` and reads `_audioSource`, neither of which changes, and no public member is renamed.

A test should pin down both modes. With the option off and two guards in the cone, only the nearer one must end at speed 0, so today's behaviour holds. With the option on, both must be frozen, and after the light turns white both must come back to 3.1 with both launch flags true. A further case should move the player so a frozen guard stops being nearest and leaves the cone. It should stay at 0 with the option off and be released with the option on.

@@ -13,6 +13,10 @@
     public float viewDistanceWhite;
     public float viewDistanceRed;
     public LayerMask viewMask;
+
+    // When true the red lamp freezes every guard of Guards inside its cone and releases every
+    // frozen guard outside it. When false only the nearest guard is handled each frame.
+    public bool affectAllGuards = false;
 
     private float timeLampTick;
     public float startTimeLampTick;
@@ -69,32 +73,46 @@
 
     private void manageAttack(GameObject lamp){
 
-        GameObject enemy = findNearestEnemy();
-
         // A red light marks attack mode. Its spot angle is the cone that isEnemyInRange tests.
-        if(lamp.GetComponent<Light>().color == Color.red){
+        bool isRedLight = lamp.GetComponent<Light>().color == Color.red;
+
+        if(isRedLight){
 
             viewAngle = lamp.GetComponent<Light>().spotAngle;
+
+        }
+
+        if(affectAllGuards){
+
+            // Every guard is checked each frame, so each one is frozen or released on its own.
+            foreach(GameObject enemy in Guards){
+
+                applyLampToGuard(enemy, isRedLight);
+
+            }
+
+        }else{
 
             // Only the nearest guard is checked each frame, so others are neither frozen nor
             // released here.
+            applyLampToGuard(findNearestEnemy(), isRedLight);
+
+        }
+    }
+
+    private void applyLampToGuard(GameObject enemy, bool isRedLight){
+
+        if(isRedLight){
+
             if(isEnemyInRange(enemy.transform)){
 
-
-                // Speed 0 is the freeze marker. GuardAttack skips zero, and the branches below
-                // release only guards at exactly 0, setting 3.1 rather than their start speed.
-                enemy.GetComponent<Guard>().speed = 0;
-                enemy.GetComponent<GuardAttack>().canProjectileLaunch = false;
-                enemy.GetComponent<GuardAttack>().canAreaLaunch = false;
+                freezeGuard(enemy);
 
             }else{
 
                 if(enemy.GetComponent<Guard>().speed == 0){
 
-                    enemy.GetComponent<Guard>().speed = 3.1f;
-                    enemy.GetComponent<GuardAttack>().canProjectileLaunch = true;
-                    enemy.GetComponent<GuardAttack>().canAreaLaunch = true;
-
+                    releaseGuard(enemy);
 
                 }
 
@@ -102,13 +120,9 @@
 
         }else{
 
-             if(enemy.GetComponent<Guard>().speed == 0){
-
-                    
-                    enemy.GetComponent<Guard>().speed = 3.1f;
-                    enemy.GetComponent<GuardAttack>().canProjectileLaunch = true;
-                    enemy.GetComponent<GuardAttack>().canAreaLaunch = true;
-                    
+            if(enemy.GetComponent<Guard>().speed == 0){
+
+                releaseGuard(enemy);
 
             }else{
 
@@ -117,11 +131,31 @@
             }
 
         }
+    }
+
+    // Speed 0 is the freeze marker. GuardAttack skips zero, and applyLampToGuard releases only
+    // guards at exactly 0, setting 3.1 rather than their start speed.
+    private void freezeGuard(GameObject enemy){
+
+        enemy.GetComponent<Guard>().speed = 0;
+        enemy.GetComponent<GuardAttack>().canProjectileLaunch = false;
+        enemy.GetComponent<GuardAttack>().canAreaLaunch = false;
+
+    }
+
+    private void releaseGuard(GameObject enemy){
+
+        enemy.GetComponent<Guard>().speed = 3.1f;
+        enemy.GetComponent<GuardAttack>().canProjectileLaunch = true;
+        enemy.GetComponent<GuardAttack>().canAreaLaunch = true;
+
     }
 
     /// <summary>
     /// Needs all three: distance under viewDistanceRed, under half the spot angle off the lamp's
     /// forward, and no viewMask collider in between. With spotAngle 35 the limit is 17.5°.
+    /// Called for the nearest guard only, or for every guard when affectAllGuards is set, so it
+    /// may run one Linecast per guard each frame.
     /// </summary>
     private bool isEnemyInRange(Transform enemy){
         
@@ -147,6 +181,7 @@
         GameObject nearestEnemy = null;
 
         // On equal distances the earlier guard is kept. An empty array returns null.
+        // Only used when affectAllGuards is off.
         float minDist = float.MaxValue;
         float currentDist;
 
